The rogue screenshot scene is described in two places that have to agree by hand. Cards are put on the board during setup. After the first turn, four of them are flipped or given new health by repeating their coordinates. If a card is moved in the setup and the second place is forgotten, the capture either fails or silently changes the wrong card. Describe each board card once, with its origin, cell and final look together, so that the layout can be rearranged safely. The finished capture must look exactly as it does today.

The scene is built in two steps that only coordinates connect. Build puts fifteen cards on the board, each with a literal BoardLocation.Create call. Run then waits for a turn and touches four of those cards again, finding them through the cells (3,4), (4,1), (0,2) and (3,3). Nothing in Run says which card is meant, so a reader has to go back to Build to learn that (0,2) is the brute and (4,1) is the leatherCap.

The weakness is that these two lists drift apart as soon as somebody rearranges the scene, and rearranging is the most likely reason to open a class like this. Suppose I move the brute from (0,2) to the free cell (1,2). Under the present lines Build puts it at (1,2), but Run still asks for cards at (0,2). Unless the turn moves something into that cell, First finds an empty sequence and throws in the middle of the capture.

The quieter failure is worse. Suppose I swap the brute and the shaman, so that the shaman stands at (0,2) and the brute at (2,4). Today Run calls ReplaceHealth(12, 32) on whatever is at (0,2), which is now the shaman as long as the turn leaves it there. The brute keeps its own health, no error appears, and the picture is simply wrong. With one description per card, the 12 and 32 travel with the brute to (2,4) and the shaman is left alone.

So I want one table in which a card's origin, ID, cell and final look form a single entry. Build walks it to place the cards, and Run walks it again after the turn to apply the looks. The four marked entries are the leatherCap and emerald20, which are flipped, the brute with 12 and 32, and the orc at (3,3) with 12 and 15. The other eleven carry no look at all, and their entries simply leave those fields out.

Looking cards up by ID in Run would be the obvious smaller step, but the scene itself rules it out. There are two orcs on the board, at (2,0) and (3,3), and only the second gets its health replaced. A leatherCap is also equipped on the hero while another lies at (4,1). An ID is therefore not enough to say which card is meant, whereas a cell is, because every board entry has its own.

I also consider keeping references to the placed cards from Build and using them in Run. That would make Run depend on state left behind in the instance, and it would depend on what the AddCard helpers return, which I would have to check first. It could also change the meaning slightly: today the lookup happens after the turn, by position. Keeping that lookup and only moving the coordinates into the table is the more conservative choice.

The table is a method that returns a new array, in the same spirit as CompletedQuests returning a new string array. Calling it twice creates the card IDs a second time in Run, where they are not used. For fifteen small entries in a screenshot setup that does not matter, and it means that no ID object is shared between builders or between the two steps.

Origin needs care, because cards come in through three different helpers: AddCardFromHeroDeck, AddCardFromDungeonDeck and AddCardFromOutside. The difference probably matters to the game state, so I keep it as an explicit value on each entry and choose the helper from it in Build. The IDs are stored as whole CardDataID values, which lets incinerate and poisonTheWell keep their second argument of 1 without the table needing to know what it means.

Creation order also has to hold, since entity order may influence the turn. The table therefore lists the cards in exactly the sequence of the present calls, from the shuriken at (0,1) down to the emerald20 at (3,4), and pocketlessCloak stays between the lockedDoor and the brute. The hero and equipment still come before the board cards, and the draw pile still comes after them.

In Run one detail does change: the four looks are applied in table order, so the leatherCap is flipped first and the emerald20 last, where today the emerald20 comes first. They concern four different cells and happen without a yield between them, so I expect no visible difference. Only marked entries are looked up. That matters because an unmarked card may have moved or died during the turn, and calling First on its empty cell would add a failure that does not exist now.

Health is optional on an entry, and a missing value means that ReplaceHealth is not called. I read the two arguments as current and maximum health, probably, and name the fields accordingly; they are passed in the same order as today. A marked card that has left its cell empty still makes First throw, and a card without the cast interface still fails the cast. I keep both, because a broken scene should stop the capture. The mouse still goes to (2,3), which no entry occupies.

The constructor keeps its signature, and VideoBuilderTests, which creates this builder with 1920 and 1080, is unaffected. A useful test would run Build, advance Run past the turn wait, and check that the cards at (3,4) and (4,1) are flipped, that (0,2) holds 12 and 32, and that (3,3) holds 12 and 15. It should also check that the orc at (2,0) does not receive the replacement values, since that is the card most easily confused with a marked one.

@@ -1,7 +1,7 @@
 /*
  * Sets up a still scene for a capture with a rogue hero, a different layout, and a different
  * quest. Build places the hero, equipment, board cards and draw pile. Run resizes the window, sets
- * gold to 11 and keys to 1, then waits for one turn. It then edits the board state directly,
+ * gold to 11 and keys to 1, then waits for one turn. It then applies the looks from BoardCards,
  * flipping two cards and overwriting two cards' health, before parking the cursor. The constructor
  * only stores the size used in Run.
  */
@@ -22,6 +22,19 @@
 		private int screenWidth;
 		private int screenHeight;
 
+		private enum CardOrigin { HeroDeck, DungeonDeck, Outside }
+
+		// A board card together with the look it gets after the first turn.
+		private class BoardCard
+		{
+			public CardOrigin origin;
+			public CardDataID id;
+			public int x, y;
+			public bool flipped;
+			public int? health; // null leaves the card's health alone
+			public int maxHealth;
+		}
+
 		public Screenshot02(int screenWidth, int screenHeight)
 		{
 			this.screenWidth = screenWidth;
@@ -30,27 +43,21 @@
 
 		public override void Build(VideoGameState vgs, GameContext context)
 		{
-			// Coordinates again run from 0 to 4. Each placement uses a distinct cell, and cell
-			// (2,3) is left empty.
+			// BoardCards leaves the hero's cell free.
 			CardUtils.CreateHero(context, 9, 15, "rogue", BoardLocation.Create(1, 1));
 			AddCardEquipped(context, new CardDataID("whip"));
 			AddCardEquipped(context, new CardDataID("leatherCap"));
 			AddCardEquipped(context, new CardDataID("helmet"));
-			AddCardFromHeroDeck(context, new CardDataID("shuriken"), BoardLocation.Create(0, 1));
-			AddCardFromHeroDeck(context, new CardDataID("incinerate", 1), BoardLocation.Create(1, 0));
-			AddCardFromHeroDeck(context, new CardDataID("poisonTheWell", 1), BoardLocation.Create(3, 2));
-			AddCardFromHeroDeck(context, new CardDataID("poisonCloud"), BoardLocation.Create(3, 1));
-			AddCardFromHeroDeck(context, new CardDataID("leatherCap"), BoardLocation.Create(4, 1));
-			AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(0, 0));
-			AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(4, 0));
-			AddCardFromOutside(context, new CardDataID("wall"), BoardLocation.Create(4, 3));
-			AddCardFromOutside(context, new CardDataID("lockedDoor"), BoardLocation.Create(0, 3));
-			AddCardFromHeroDeck(context, new CardDataID("pocketlessCloak"), BoardLocation.Create(1, 3));
-			AddCardFromDungeonDeck(context, new CardDataID("brute"), BoardLocation.Create(0, 2));
-			AddCardFromDungeonDeck(context, new CardDataID("orc"), BoardLocation.Create(2, 0));
-			AddCardFromDungeonDeck(context, new CardDataID("shaman"), BoardLocation.Create(2, 4));
-			AddCardFromDungeonDeck(context, new CardDataID("orc"), BoardLocation.Create(3, 3));
-			AddCardFromOutside(context, new CardDataID("emerald20"), BoardLocation.Create(3, 4));
+			foreach (var card in BoardCards())
+			{
+				var location = BoardLocation.Create(card.x, card.y);
+				if (card.origin == CardOrigin.HeroDeck)
+					AddCardFromHeroDeck(context, card.id, location);
+				else if (card.origin == CardOrigin.DungeonDeck)
+					AddCardFromDungeonDeck(context, card.id, location);
+				else
+					AddCardFromOutside(context, card.id, location);
+			}
 			// The draw pile holds skeleton five times, so duplicate IDs are expected here.
 			CardUtils.CreateCardInDrawPile(context, new CardDataID("medusasRing"));
 			CardUtils.CreateCardInDrawPile(context, new CardDataID("everlastingPoison"));
@@ -62,6 +69,30 @@
 			CardUtils.CreateCardInDrawPile(context, new CardDataID("sword"));
 			CardUtils.CreateCardInDrawPile(context, new CardDataID("theBrother"));
 			CardUtils.CreateCardInDrawPile(context, new CardDataID("theThief"));
+		}
+
+		// The board cards in creation order. Coordinates run from 0 to 4 and each card has its own
+		// cell. The hero's cell (1,1) and the hovered cell (2,3) are left out.
+		private static BoardCard[] BoardCards()
+		{
+			return new BoardCard[]
+			{
+				new BoardCard { origin = CardOrigin.HeroDeck, id = new CardDataID("shuriken"), x = 0, y = 1 },
+				new BoardCard { origin = CardOrigin.HeroDeck, id = new CardDataID("incinerate", 1), x = 1, y = 0 },
+				new BoardCard { origin = CardOrigin.HeroDeck, id = new CardDataID("poisonTheWell", 1), x = 3, y = 2 },
+				new BoardCard { origin = CardOrigin.HeroDeck, id = new CardDataID("poisonCloud"), x = 3, y = 1 },
+				new BoardCard { origin = CardOrigin.HeroDeck, id = new CardDataID("leatherCap"), x = 4, y = 1, flipped = true },
+				new BoardCard { origin = CardOrigin.Outside, id = new CardDataID("wall"), x = 0, y = 0 },
+				new BoardCard { origin = CardOrigin.Outside, id = new CardDataID("wall"), x = 4, y = 0 },
+				new BoardCard { origin = CardOrigin.Outside, id = new CardDataID("wall"), x = 4, y = 3 },
+				new BoardCard { origin = CardOrigin.Outside, id = new CardDataID("lockedDoor"), x = 0, y = 3 },
+				new BoardCard { origin = CardOrigin.HeroDeck, id = new CardDataID("pocketlessCloak"), x = 1, y = 3 },
+				new BoardCard { origin = CardOrigin.DungeonDeck, id = new CardDataID("brute"), x = 0, y = 2, health = 12, maxHealth = 32 },
+				new BoardCard { origin = CardOrigin.DungeonDeck, id = new CardDataID("orc"), x = 2, y = 0 },
+				new BoardCard { origin = CardOrigin.DungeonDeck, id = new CardDataID("shaman"), x = 2, y = 4 },
+				new BoardCard { origin = CardOrigin.DungeonDeck, id = new CardDataID("orc"), x = 3, y = 3, health = 12, maxHealth = 15 },
+				new BoardCard { origin = CardOrigin.Outside, id = new CardDataID("emerald20"), x = 3, y = 4, flipped = true },
+			};
 		}
 
 
@@ -93,15 +124,18 @@
 			context.ReplaceCollectedGold(11);
 			context.ReplaceCollectedKeys(1);
 
-			// After the first turn, the code flips the cards at (3,4) and (4,1) and calls
-			// ReplaceHealth on the cards at (0,2) and (3,3). That call overwrites whatever health
-			// they had after the turn. Each lookup throws if the cell is empty or the card lacks
-			// the cast interface.
+			// After the first turn, the cards marked in BoardCards are flipped or get their listed
+			// health, whatever they had after the turn. Only marked cells are looked up. A lookup
+			// throws if the cell is empty or the card lacks the cast interface.
 			yield return WaitUntilTurnDone(context);
-			((ICardFlippedEntity)context._GetCardsWithBoardLocation(BoardLocation.Create(3, 4)).First()).isCardFlipped = true;
-			((ICardFlippedEntity)context._GetCardsWithBoardLocation(BoardLocation.Create(4, 1)).First()).isCardFlipped = true;
-			((IHealthEntity)context._GetCardsWithBoardLocation(BoardLocation.Create(0, 2)).First()).ReplaceHealth(12, 32);
-			((IHealthEntity)context._GetCardsWithBoardLocation(BoardLocation.Create(3, 3)).First()).ReplaceHealth(12, 15);
+			foreach (var card in BoardCards())
+			{
+				var location = BoardLocation.Create(card.x, card.y);
+				if (card.flipped)
+					((ICardFlippedEntity)context._GetCardsWithBoardLocation(location).First()).isCardFlipped = true;
+				if (card.health.HasValue)
+					((IHealthEntity)context._GetCardsWithBoardLocation(location).First()).ReplaceHealth(card.health.Value, card.maxHealth);
+			}
 			// Hovers the empty cell (2,3) without clicking, so the capture shows the cursor over a
 			// free space rather than over a card.
 			yield return new WarpMouseAction(viewport, GoodMouseHoverPositionForCard(2, 3));
